The killer level tests only check the happy side of losing. One test loses once, restarts, and wins. Nothing checks that a lose pays no money and saves no level progress. Nothing checks that a second soft restart spends another life instead of resetting the count. Nothing checks that a win after several attempts pays the reward only once and saves progress the same way a first-try win does. These are the rules that protect the player's economy and save data, so they should be pinned down by the killer level tests.

The lose path is covered today by one test, SoftRestartAfterALoseSpendsALifeBringsThePlayerBackKeepsTheEnemiesCountThenWins. It loads killer_1 and jumps to (-10, 10), up and away from the enemy, so the fall kills the player. It steps 300 frames and asserts that result_text reads exactly "You lose". It then clicks restart, steps 2 frames, and asserts a batch of facts: lives reads "2/3", enemies "1/1", health "100%", the game state is before_start, the player state is alive, and the screen dump contains "player animation: idle\n". Finally it jumps at (4, 7) and expects the win text after 200 frames.

That test never looks at money or PlayerPrefs on the lose side. The first test, EachEnemyDeathCountsDownTheCameraFollowsItAndTheLastWinsTheReward, shows what a win does. It reads the money before the run and asserts money + 150 afterwards. It also asserts that the keys built by GetKillerFormat(0) and GetKillerFormat(1) hold 2 and 1. No test says that a lose leaves the money and those keys alone. A reward or progress write that fired on any level end, not only a win, would pass every test in the class.

Lives are also checked only once. "2/3" after the first restart says one life is spent. It does not say the next restart gives "1/3" rather than "2/3" again. A counter that is reset on reload instead of carried over would pass. The restart test's win also only checks the win text, not the money. So a reward paid once per attempt, or an attempt count leaking into the saved progress, would go unnoticed.

I want two new cases. The first, on killer_1, reads the money and both progress keys before the run and loses by falling. It asserts the lose text, the enemy count still at "1/1", the money unchanged, and both keys equal to what they held before. It then steps another 150 frames and repeats the text and money checks. The 150 matches the gap the first test allows between the last enemy's death and the reward, so a reward that arrives late on the lose screen would still be caught.

I compare the keys with the values read before the run, not with fixed numbers. The first test passes 0 as the default for a missing key and expects 2 and 1 after a win. That tells me what a win writes, not what a fresh level holds. "Unchanged" is the claim I can make without guessing a starting value.

The second case loses twice and restarts twice on killer_1. Lives must read "2/3" and then "1/3", with the enemy count, health, state and idle animation restored each time. Money must be untouched after both loses. Then the player jumps at (4, 7). The test waits up to 120 frames for "0/1", steps 200 more, and checks the win text. It then asserts money + 150, not more, and the same 2 and 1 in the progress keys that the first test expects.

For the wait I reuse what the existing tests already show. The first test waits up to 120 frames for "0/1", up to 60 for the zoom, and then steps 150. The restart test steps 200 after the jump. Waiting for "0/1" first and then stepping 200 gives at least as much time as the restart test.

The lose and restart sequence would now appear in three tests and twice in one of them. So I pull it into two helpers next to Jump, Shoot and Until. LoseByFalling does Jump(-10f, 10f), steps 300 frames and asserts "You lose". It carries the comment about jumping up and away from the enemy. SoftRestart takes the expected lives and enemies strings. It clicks restart, steps 2 frames and makes the same six assertions the existing test makes today. The comment about what a soft restart brings back moves onto the helper.

The existing restart test then calls LoseByFalling() and SoftRestart("2/3", "1/1"). Every assertion it made still runs, with the same expected values and in the same order. No check is dropped or loosened, and the later jump and win check stay as they are.

I keep the helpers' parameters to strings because Play.Text returns the displayed text, and the tests compare against exact strings like "2/3". The health check stays fixed at "100%" inside SoftRestart. The current comment says a soft restart always brings back full health, so it is not a per-call choice.

I considered parameterising LoseByFalling on the jump point. The lose-during-slowmotion test uses a different jump, (-10, 0), and waits for GetGameResult() to become lose. But that test restarts 20 frames into the lose slow motion, before any lose screen is up. It must not wait 300 frames or assert the text. Folding it in would change what it tests, so it keeps its own lines.

Here is an example. Suppose money is 500 at load and the two keys hold 0 before the run. Today, after one lose and one restart, the tests only know that lives reads "2/3"; money and keys are never read. With the new lines, the lose test expects money 500 and keys 0 and 0 after the lose, and again 150 frames later. The repeated-restart test expects lives "2/3", then "1/3", then money 650 and keys 2 and 1 after the win. If a reward were paid per attempt, money would read 950 or so and the assertion would fail. If the lives counter reset on reload, the second SoftRestart would see "2/3" where "1/3" is expected.

On edge cases, a second lose happens after a restart, so the game state is before_start. Jump already waits for the gameplay state, up to 60 frames, so the second LoseByFalling starts from the same footing as the first. The wins in both restart tests run with one or two lives spent. That is still within the three lives the lives text shows, so no test reaches a state past the last life. I leave that case alone because nothing in these tests shows what it looks like.

The first test relies on the keys reading 2 and 1 after a win from a clean start. So the new win-after-restarts test relies on the same per-test reset, which is probably done by TestBase. The lose test does not depend on that reset at all, since it compares against the values it reads itself.

The file's opening comment lists what the class covers and which helpers wrap the repeated steps. It would become incomplete, so I extend it. It should name the lose screen with no reward and no saved progress, and soft restarts spending lives one by one. It should add LoseByFalling and SoftRestart next to Jump, Shoot and Until, noting that they wrap checks as well as input and frame stepping.

@@ -1,8 +1,9 @@
 /*
  * Plays killer levels end to end through the Play and EngineHost helpers. The tests cover aimed
  * jumps, the enemy counter, the camera following a dying enemy, the win reward and saved progress,
- * the lose screen and soft restart, the player's weapon under slow motion, and enemy fire at the
- * player's head. Jump, Shoot and Until wrap the input and frame stepping that each test repeats.
+ * the lose screen with no reward and no saved progress, soft restarts spending lives one by one,
+ * the player's weapon under slow motion, and enemy fire at the player's head. Jump, Shoot, Until,
+ * LoseByFalling and SoftRestart wrap the input, frame stepping and checks that the tests repeat.
  */
 using System;
 using UnityEngine;
@@ -41,28 +42,62 @@
     }
 
     [Fact]
+    public void ALoseGivesNoRewardAndLeavesTheSavedProgressAlone()
+    {
+        Play.Load("killer_1");
+        int money = SinglentonMonoBehaviour<GameData>.instance.money;
+        // Whatever the keys hold before the run, a lose must leave them as they were.
+        int progress0 = PlayerPrefs.GetInt(SerializedGameData.instance.GetKillerFormat(0), 0);
+        int progress1 = PlayerPrefs.GetInt(SerializedGameData.instance.GetKillerFormat(1), 0);
+
+        LoseByFalling();
+        Assert.Equal("1/1", Play.Text("enemies"));
+        Assert.Equal(money, SinglentonMonoBehaviour<GameData>.instance.money);
+        Assert.Equal(progress0, PlayerPrefs.GetInt(SerializedGameData.instance.GetKillerFormat(0), 0));
+        Assert.Equal(progress1, PlayerPrefs.GetInt(SerializedGameData.instance.GetKillerFormat(1), 0));
+
+        // The lose screen stays up; as many frames as a win needs for its reward bring none here.
+        EngineHost.Frames(150);
+        Assert.Equal("You lose", Play.Text("result_text"));
+        Assert.Equal(money, SinglentonMonoBehaviour<GameData>.instance.money);
+    }
+
+    [Fact]
     public void SoftRestartAfterALoseSpendsALifeBringsThePlayerBackKeepsTheEnemiesCountThenWins()
     {
         Play.Load("killer_1");
-        // Up and away from the enemy: the fall kills the player.
-        Jump(-10f, 10f);
-        EngineHost.Frames(300);
-        Assert.Equal("You lose", Play.Text("result_text"));
-
-        Play.Click("restart");
-        EngineHost.Frames(2);
-        // A soft restart spends one of three lives but keeps the enemy count and brings back full
-        // health, the pre-start state and the idle animation.
-        Assert.Equal("2/3", Play.Text("lives"));
-        Assert.Equal("1/1", Play.Text("enemies"));
-        Assert.Equal("100%", Play.Text("health"));
-        Assert.Equal(GameState.before_start, GameControllerBase.instance.GetGameState());
-        Assert.Equal(StickmanPlayerState.alive, StickmanPlayer.instance.playerState);
-        Assert.Contains("player animation: idle\n", Program.Screen());
+        LoseByFalling();
+        SoftRestart("2/3", "1/1");
 
         Jump(4f, 7f);
         EngineHost.Frames(200);
         Assert.Contains("You win! / +150$", Play.Text("result_text").Replace("\n", " / "));
+    }
+
+    [Fact]
+    public void EverySoftRestartSpendsOneMoreLifeAndAWinAfterwardsPaysTheRewardOnce()
+    {
+        Play.Load("killer_1");
+        int money = SinglentonMonoBehaviour<GameData>.instance.money;
+
+        LoseByFalling();
+        SoftRestart("2/3", "1/1");
+        // A second lose on the same level spends the next life; the count keeps going down rather
+        // than starting again from a full set.
+        LoseByFalling();
+        SoftRestart("1/3", "1/1");
+        // Neither lose paid anything.
+        Assert.Equal(money, SinglentonMonoBehaviour<GameData>.instance.money);
+
+        Jump(4f, 7f);
+        Until(() => Play.Text("enemies") == "0/1", 120);
+        EngineHost.Frames(200);
+        Assert.Contains("You win! / +150$", Play.Text("result_text").Replace("\n", " / "));
+        // The reward is paid once for the win, not once per attempt, and the progress keys hold
+        // the same values as after a win on the first try.
+        Assert.Equal(money + 150, SinglentonMonoBehaviour<GameData>.instance.money);
+        Assert.Equal(2, PlayerPrefs.GetInt(SerializedGameData.instance.GetKillerFormat(0), 0));
+        Assert.Equal(1, PlayerPrefs.GetInt(SerializedGameData.instance.GetKillerFormat(1), 0));
     }
 
     [Fact]
@@ -159,6 +194,14 @@
         Until(() => GameControllerBase.instance.GetGameState() == GameState.gameplay, 60);
     }
 
+    // Up and away from the enemy: the fall kills the player. Waits for the lose screen.
+    static void LoseByFalling()
+    {
+        Jump(-10f, 10f);
+        EngineHost.Frames(300);
+        Assert.Equal("You lose", Play.Text("result_text"));
+    }
+
     // A tap on the world fires the weapon; taps come slower than its fire interval.
     static void Shoot()
     {
@@ -166,6 +209,20 @@
         EngineHost.Frames(1);
         EngineHost.Release();
         EngineHost.Frames(20);
+    }
+
+    // Presses restart after a lose. A soft restart spends one of three lives but keeps the enemy
+    // count and brings back full health, the pre-start state and the idle animation.
+    static void SoftRestart(string lives, string enemies)
+    {
+        Play.Click("restart");
+        EngineHost.Frames(2);
+        Assert.Equal(lives, Play.Text("lives"));
+        Assert.Equal(enemies, Play.Text("enemies"));
+        Assert.Equal("100%", Play.Text("health"));
+        Assert.Equal(GameState.before_start, GameControllerBase.instance.GetGameState());
+        Assert.Equal(StickmanPlayerState.alive, StickmanPlayer.instance.playerState);
+        Assert.Contains("player animation: idle\n", Program.Screen());
     }
 
     static void Until(Func<bool> condition, int maxFrames)
